Counting region profiles for a filter always counts every matching row, even when the filter carries a maximum row number. A caller who wants to know how many rows a limited query will deliver has to combine the numbers by hand, and the database counts far more than needed. Callers should be able to ask for a count that respects the filter's row limit, while existing counts stay unchanged.

The count that takes a FilterQueryBuilder hands on only its WhereClause, ParamsMapper and ParamsValue, so MaxRowNumber and MaxRowNumberUnlimited never reach the SQL. The statement itself has no place for a limit either: it is a count over an inner Select * with an optional where. The comment at the top says that loads and counts both build their SQL from where, order-by and row-limit pieces, yet for counts the row-limit piece does not exist.

I want this as an explicit choice, because a total over all matches is a legitimate question and existing callers rely on getting it. So the current filter count stays as it is, and a second form takes a Boolean, isLimitToMaxRowNumber. Taking the smaller of the full count and MaxRowNumber afterwards would give the same number, but the server would still count every match. Putting Top into the inner select lets it stop once the limit is reached, and the inner select is already there to carry it. No ordering is needed, since which rows are picked does not affect how many there are.

The limit needs a route to the SQL, so the body moves to a four-argument CountRegionProfiles whose first argument is the row limit, with -1 meaning none. The three-argument form keeps its signature and passes -1. The Top fragment carries its own trailing space and is empty without a limit, so the unlimited statement comes out character for character as before. The comment at the top that names the three-argument count as the final one has to name the four-argument one instead.

Take a filter with where "NAME=@p1" and MaxRowNumber 50, not marked unlimited, with 200 matching rows. Today the inner part is "Select * from dbo.<table> as _main Where NAME=@p1" and the result is 200. With the new flag true it becomes "Select Top 50 * from dbo.<table> as _main Where NAME=@p1" and the result is 50; with 30 matching rows it is 30. With the flag false, or with MaxRowNumberUnlimited set, the limit is -1 and the answer is 200 again. A MaxRowNumber of 0 yields Top 0 and therefore a count of 0, which is the honest answer for a query limited to no rows.

A test should pin down the match count above and below the limit, the unlimited filter with the flag true, and the flag set to false. It should also check that a bound value still works together with the limit, because the parameters sit inside the same inner select. SqlLeegooBuilderProvider registers this class for IRegionProfilesRepository, so code that holds only the interface probably cannot call the new form until the interface declares it too. That is a separate step, and the addition here is compatible without it.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes RegionProfile rows of one table through the provider from
  * DataRepository.Provider. Every load overload ends in the seven-argument SelectRegionProfiles,
- * and every count overload ends in the three-argument CountRegionProfiles. Both build SQL text
+ * and every count overload ends in the four-argument CountRegionProfiles. Both build SQL text
  * from optional where, order-by and row-limit pieces, bind values through an IParameterMapper and
  * run the command through a TransactionManager's Database. Each save wraps its profiles in a
  * committed transaction and hands them to DataHelper.Save, returning a CoreErrorInfo instead of
@@ -326,12 +326,30 @@
             return CountRegionProfiles(fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue);
         }
 
+        /// <summary>
+        /// With isLimitToMaxRowNumber set, the count stops at the filter's MaxRowNumber unless the
+        /// filter is marked as unlimited; otherwise it covers every matching row.
+        /// </summary>
+        public int CountRegionProfiles(FilterQueryBuilder fqb, Boolean isLimitToMaxRowNumber)
+        {
+            long l = (!isLimitToMaxRowNumber || fqb.MaxRowNumberUnlimited == true) ? (long)-1 : (long)fqb.MaxRowNumber;
+            return CountRegionProfiles(l, fqb.WhereClause, fqb.ParamsMapper, (object[])fqb.ParamsValue);
+        }
+
         public int CountRegionProfiles(string where)
         {
             return CountRegionProfiles(where, null, null);
         }
 
         public int CountRegionProfiles(string where, IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            return CountRegionProfiles(-1, where, parameterMapper, parameterValues);
+        }
+
+        /// <summary>
+        /// Counts the matching rows, but at most MaxRowNumber of them; the value -1 means no limit.
+        /// </summary>
+        public int CountRegionProfiles(long MaxRowNumber, string where, IParameterMapper parameterMapper, object[] parameterValues)
         {
             int _count = -1;
             LeegooBuilderProvider _db = DataRepository.Provider;
@@ -343,8 +361,11 @@
 
                 // Example: where "NAME=@p1" gives "select count(0) from (Select * from dbo.<table>
                 // as _main Where NAME=@p1) as _sq_"; the _main alias lets where clauses name the
-                // table's columns through it.
-                string sql = string.Format("select count(0) from (Select * from dbo.{0} as _main{1}) as _sq_"
+                // table's columns through it. With MaxRowNumber 50 the inner select starts with
+                // "Select Top 50 *", so the server stops reading at the limit.
+                string _top = (MaxRowNumber == (long)-1) ? string.Empty : "Top " + MaxRowNumber + " ";
+                string sql = string.Format("select count(0) from (Select {0}* from dbo.{1} as _main{2}) as _sq_"
+                               , _top
                                , dbTableName
                                , _where);
 
